A routing command list that contains a bad command is handled badly today. An empty entry blows up in the middle of the run, after earlier commands have already changed the routing table, and the client is never told the outcome. A command of an unknown type is silently skipped and the client still hears success. A list with an empty entry, an unknown command type or a command without a route should be refused as a whole, with the routing table left untouched, and the client should learn which commands are at fault and why. Valid lists must behave as before.

PerformRoutingChanges walks the incoming commands and acts on each one as it meets it. The only check on input is the one for a null list, which returns "file not loaded and parsed". Nothing looks at the individual commands before the first of them reaches the routing table. So whether a list is well formed only comes out while it is being applied, and by then part of it may already be in place.

The worst case is an empty entry. The loop goes straight to the switch on command.Type, so a null command throws a NullReferenceException there. Nothing in the loop catches it, and NotifyAboutChangingRoutingTableFinished runs only once the changes have returned a text or null. The exception goes past that call, so the client gets neither success nor an error, while every command before the empty one has already taken effect.

The second case is quieter but arguably more misleading. An unknown command type falls into the default branch, which only breaks. The existing comment says as much: errorMessage still holds null from the previous step, so the loop continues. If everything else works, the method returns null, and null goes to the client together with success. The user believes the whole file was applied when one of its commands did nothing.

The third case is a command of a known type whose IpNetworkRoute is null. The loop hands that value directly to the matching helper. What comes of it depends on the IP helper wrapper, which probably either fails or throws; I would have to check which. Neither is a good outcome, because a command without a route can never be carried out and that is knowable before any native call.

Take a list of three commands: a valid create, one of an unknown type, and another valid create. Today the first route is created, the second command is skipped, the third route is created, and the client hears success. With the check in front, nothing is created and the client receives "no routing changes made, command 2: unknown command type". For a valid delete followed by an empty entry, the route is deleted today and the exception escapes; afterwards the route stays, and the text is "no routing changes made, command 2: empty entry".

The smallest fix would be to test each command inside the loop and return an error there. That would cure the missing notification and the false success, but it would keep the half-applied table. A failure inside the operating system can't be foreseen, so stopping in the middle is acceptable for it. A malformed list can be recognised in full beforehand, so I want the check to be a separate pass that finishes before the first change.

Undoing the commands already applied is the other route to an untouched table. It would need the previous state of every modified or deleted entry, and the undo steps could fail themselves. That is a much larger feature than the problem calls for. For genuine create, delete or modify failures I leave the rule as it is: the first one stops the rest, and earlier commands stay in place.

Two passes raise a question about the argument, which is only an IEnumerable. If it is evaluated lazily, going over it twice could repeat work or even yield different objects, and then the commands I checked would not be the ones I apply. I therefore copy it into a List once and use that copy for both passes. A useful side effect is that a sequence which throws while being read now does so before any route is changed. That exception still escapes as it does today, and I don't widen the scope to catch it.

I collect all faults and don't stop at the first. The commands probably come from a file that someone edits, and a person with three mistakes in it should not need three attempts to find them. Each fault carries the position of its command, counted from 1, since that is how people count entries. The faults are joined with semicolons behind a fixed opening that says no routing changes were made, which separates this refusal from a failure halfway through. A command of an unknown type that also lacks a route is reported for its type only, because without a known type the route has little meaning.

Once the check exists, the default branch of the switch should no longer be reachable, but I don't want to leave it silent. If someone later adds a type to the known list and forgets the switch, skipping would bring the false success straight back. So the branch sets the unknown type error, and the test after the switch then handles it like any other failure. Its comment describes the skipping and has to change with it, and so does the header comment, which says nothing yet about refusing a list up front.

What stays the same matters as much. A null list is still caught first and keeps its message. An empty list has no faults and nothing to apply, so it still ends in null and therefore success. A list of known types with routes passes the check and runs in its original order through the same helpers, with the same short texts on failure. The service core calls Initialize and Deinitialize on this class, and neither of them needs to change.

One change is deliberate and visible to the client: a list that used to succeed despite an unknown type is now refused entirely. I consider that right, because the earlier success was not true. If some type value exists that is meant to do nothing, it would need an explicit place among the known ones; whether the enumeration has such a value still has to be checked.

A test should use a fake wrapper that records its calls. For each of the three faults, placed after a valid command, it should pin down that no call was made and that the client got a failure naming position 2. A list with two faults should name both, in list order. A valid mixed list should produce the calls in order and report success, and a wrapper that returns false on the second of three valid commands should still leave exactly two calls and the existing short error. A sequence that can only be enumerated once would guard the copy.

@@ -1,9 +1,11 @@
 /*
  * Applies routing table create, delete and modify commands through the IP helper wrapper and
  * reports the result to the client. Initialize sets the static state and Deinitialize clears it,
- * and PerformRoutingTableActions refuses work while it is cleared. Commands run in order and the
- * first failure stops the rest, while commands already applied stay in place. The client receives
- * the error text, or null together with success.
+ * and PerformRoutingTableActions refuses work while it is cleared. The whole command list is
+ * checked first, and a list with an empty entry, an unknown command type or a missing route is
+ * rejected before the routing table is touched. After that, commands run in order and the first
+ * failure stops the rest, while commands already applied stay in place. The client receives the
+ * error text, or null together with success.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +18,11 @@
 {
   internal static class RoutingManager
   {
+    // Reasons for refusing a command before it reaches the routing table.
+    private const string EmptyEntryError = "empty entry";
+    private const string UnknownTypeError = "unknown command type";
+    private const string MissingRouteError = "route is missing";
+
     private static Logger logger;
     private static bool routingManagerEnabled;
     private static IWin32IphlpapiDll ipHelperApi;
@@ -50,6 +57,11 @@
       client.NotifyAboutChangingRoutingTableFinished(isSuccessful, errorMessage);
     }
 
+    /// <summary>
+    /// Checks all commands and then applies them in order. Returns null on success. An error text
+    /// from the check means that nothing was applied, while one from a create, delete or modify
+    /// step means that the commands before it are in place.
+    /// </summary>
     private static string PerformRoutingChanges(IEnumerable<IL0RoutingTableCommand> routingCommands)
     {
       // A null command list fails with a fixed message that the client receives as errorMessage.
@@ -59,8 +71,18 @@
         return "file not loaded and parsed";
       }
 
+      // The sequence is read only once, so the commands that were checked are the ones applied,
+      // even if the caller passes a lazily evaluated sequence.
+      var commands = new List<IL0RoutingTableCommand>(routingCommands);
+      string validationError = ValidateCommands(commands);
+      if (validationError != null)
+      {
+        WriteErrorMessage(validationError);
+        return validationError;
+      }
+
       string errorMessage = null;
-      foreach (var command in routingCommands)
+      foreach (var command in commands)
       {
         switch (command.Type)
         {
@@ -73,9 +95,10 @@
           case L0RoutingTableCommandType.Modify:
             errorMessage = ModifyEntry(command.IpNetworkRoute);
             break;
-          // Unknown command types are skipped. errorMessage then still holds null from the
-          // previous step, so the loop continues.
+          // ValidateCommands already rejects unknown types. If a type is ever accepted there but
+          // not handled here, it is reported as a failure and not skipped.
           default:
+            errorMessage = UnknownTypeError;
             break;
         }
 
@@ -90,6 +113,54 @@
     }
 
     /// <summary>
+    /// Checks every command without touching the routing table. Returns null if all of them can be
+    /// attempted, otherwise one text that names each faulty command by its position, counted from 1.
+    /// </summary>
+    private static string ValidateCommands(IList<IL0RoutingTableCommand> commands)
+    {
+      var problems = new List<string>();
+      for (int i = 0; i < commands.Count; i++)
+      {
+        string problem = FindProblem(commands[i]);
+        if (problem != null)
+          problems.Add("command " + (i + 1) + ": " + problem);
+      }
+
+      if (problems.Count == 0)
+        return null;
+      return "no routing changes made, " + string.Join("; ", problems.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the first reason why the command cannot be carried out, or null if there is none.
+    /// </summary>
+    private static string FindProblem(IL0RoutingTableCommand command)
+    {
+      if (command == null)
+        return EmptyEntryError;
+      if (!IsKnownType(command.Type))
+        return UnknownTypeError;
+
+      IWin32MibIpforwardrow route = command.IpNetworkRoute;
+      if (route == null)
+        return MissingRouteError;
+      return null;
+    }
+
+    private static bool IsKnownType(L0RoutingTableCommandType type)
+    {
+      switch (type)
+      {
+        case L0RoutingTableCommandType.Create:
+        case L0RoutingTableCommandType.Delete:
+        case L0RoutingTableCommandType.Modify:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Each entry helper turns the wrapper's bool into null on success or a short fixed error text.
     /// </summary>
     private static string CreateEntry(IWin32MibIpforwardrow forwardRow)
